Dialog and menu choices can only be picked with the mouse. On a keyboard, a player has to leave the keys and aim at a button for every line of dialog. I'd like each of the first nine choices to be selectable by pressing its number, on the main row or the keypad, with the same effect as clicking it. The button should show that number in front of its text so the shortcut can be found. Both the shortcuts and the visible numbers should be switchable per instance, and both should be on by default.

Today the choice display reacts only to GUILayout.Button inside OnGUI. When a button returns true, the loop does four things inline. It tracks "PlayerSelectedChoice" with an empty parameter dictionary, reads the scene id at index i from m_kSceneIdList, calls clearChoices and starts playSceneById on the current scene group as a coroutine. Then it breaks out of the loop. Nothing else can choose a line, so keyboard play depends entirely on the mouse. The file's job is to present a short list of replies, and number keys are the usual way to pick from such a list.

The first thing I need is a single path that both the mouse and the keyboard go through. I will move the body of that if block, unchanged, into a private selectChoice(int iChoiceIndex). That keeps the tracked event name, the empty parameters, the read-before-clear order and the explanatory comment about why the lists are emptied. The button branch then calls selectChoice(i) and keeps its break. I will reword the comment next to the break so that it names selectChoice as the place that empties both lists.

The second decision is where to read the keys. One option is to check Event.current for KeyDown inside OnGUI, next to the buttons. I would rather use Update with Input.GetKeyDown. OnGUI runs several times per frame, for the Layout event, the Repaint event and the input events. If a KeyDown event inside OnGUI cleared the lists, the controls would change between the layout pass and later passes in the same frame. Update runs before any GUI event of the frame, so the lists stay the same for the whole set of GUI passes. As a bonus, a key press and a click landing in the same frame cannot both fire. The key clears the lists in Update first, and the OnGUI loop afterwards finds zero buttons.

Update walks indices up to Mathf.Min(m_kStringList.Count, 9). For each index it checks the main-row key and the keypad key from two static readonly KeyCode arrays, Alpha1 to Alpha9 and Keypad1 to Keypad9. On the first hit it calls selectChoice and breaks, so only one choice can win even if two number keys go down together. A public bool _numberKeyShortcuts gates the whole method and defaults to true.

For the labels, the loop will get its text from a private getDisplayedString(i) instead of casting m_kStringList[i] directly. When shortcuts are on, a second public bool _showShortcutNumbers is true, and the index is below nine, the label becomes the one-based number, a period, a space and the text. In every other case the text comes back exactly as stored. The caption box is left alone because it is not selectable. The two bools are separate so a project can keep the keys working with plain labels, for example if the strings already carry their own numbering. Turning shortcuts off also drops the numbers, because a number with no working key would mislead.

Here is an example with two choices, "Why?" for scene230 and "You're a monster." for scene250. Under the present lines the buttons read "Why?" and "You're a monster.", and pressing 2 does nothing. Under the new lines they read "1. Why?" and "2. You're a monster.". Pressing 2 or keypad 2 tracks the event, clears the set and starts scene250. One feature scene adds "Why?" only when m_bAskedWhyKilledCat is false. When that flag is true, "You're a monster." becomes "1. You're a monster." and answers to 1. The numbers follow position in the current set, not the text id, which is what a player reading the screen expects.

Now the edge cases. With two choices, pressing 5 never reaches the key checks, because the loop bound is 2, so the key is ignored. With no choices at all, for example right after a selection cleared the set, the bound is zero and Update does nothing. A choice set with more than nine entries shows numbers on the first nine only; the rest stay mouse-only with unmodified labels. If a scene group calls clearChoices and adds new choices in the same frame the key was pressed, the press has already been consumed by the earlier selection. Input.GetKeyDown is true only in the frame the key goes down, so holding a key does not chain through later choice sets.

Nothing about how callers build a set changes. addChoice, addCaption and clearChoices keep their signatures and behaviour. The comment in addChoice about index i meaning the same button in both lists stays true, and selectChoice relies on it. The stub that creates the component through AddComponent and sets _guiSkin still works. The two new public fields are serialized with their true defaults, so existing scenes pick up the feature without inspector changes. The visible change for every existing menu is the number prefix on the buttons, which is the point of the request and is what the second flag can switch off.

The file header describes clicking a button as the only way to select. I will rewrite that sentence to cover the number keys, their 1 to 9 range on both key rows, the conditions under which the shortcuts are active, and the numbered labels on the first nine buttons.

I do not want to reset the scroll position or change the caption handling here. Neither is needed for the shortcuts, and both would change what players see today beyond the request.

A test should pin down several things. The labels gain "1. " through "9. " prefixes only with both flags on. A tenth choice keeps its bare text. A number key beyond the current count does nothing. A number key starts the same scene id that a click on that position starts, and tracks the same single event. A key and a click in one frame select only once. With _numberKeyShortcuts off, neither keys nor prefixes appear.

@@ -2,8 +2,10 @@
  * Shows the current dialog choices as a bottom-aligned column of buttons, with an optional caption
  * box above them. Callers build a choice set through clearChoices, addCaption and addChoice; each
  * text id is looked up in StringManager, and the given fallback text is used when the lookup
- * returns null. Clicking a button tracks an event, empties the set and starts the matching scene
- * as a coroutine on the current scene group. A single instance is kept in a static field and
+ * returns null. Clicking a button, or pressing the number key of its position (1 to 9 on the main
+ * row or the keypad) when number shortcuts are on, tracks an event, empties the set and starts the
+ * matching scene as a coroutine on the current scene group. When numbers are shown, the first nine
+ * buttons carry their number in front of the text. A single instance is kept in a static field and
  * created on demand by getInstance.
  */
 using UnityEngine;
@@ -30,6 +32,21 @@
 		return ms_kInstance;
 	}
 	
+	public virtual void  Update (){
+		// Keys are read here rather than in OnGUI so the choice lists stay the same across all the
+		// GUI passes of a frame, and a key and a click in the same frame cannot both select.
+		if (!_numberKeyShortcuts){
+			return;
+		}
+		int iShortcutCount = Mathf.Min(m_kStringList.Count, ms_kShortcutKeys.Length);
+		for (int i = 0; i < iShortcutCount; ++i){
+			if (Input.GetKeyDown(ms_kShortcutKeys[i]) || Input.GetKeyDown(ms_kKeypadShortcutKeys[i])){
+				selectChoice(i);
+				break;
+			}
+		}
+	}
+	
 	public virtual void  OnGUI (){
 		GUI.skin = _guiSkin;
 		GUI.depth = GuiConsts.ms_iDialogTreeChoiceGuiDepth;
@@ -44,18 +61,10 @@
 		// The scroll position is stored in a field so it survives from one OnGUI call to the next.
 		m_kScrollPosition = GUILayout.BeginScrollView(m_kScrollPosition);
 		for (int i = 0; i < m_kStringList.Count; ++i){
-			string sDisplayedString = (string)m_kStringList[i];
+			string sDisplayedString = getDisplayedString(i);
 			if (GUILayout.Button(sDisplayedString)){
-				Dictionary< string, string > kParameters = new Dictionary< string, string >();
-				EventTracker.getInstance().trackEvent("PlayerSelectedChoice" , kParameters);
-				string sSceneIdToPlay = (string)m_kSceneIdList[i];
-				
-				// Cleanup our list and get rid of all the old choices.
-				// Otherwise if for any reason another choice is selected, we don't wanna jump to that event.
-				clearChoices();
-				
-				StartCoroutine(SceneGroupManager.getInstance().getCurrentSceneGroup().playSceneById(sSceneIdToPlay));
-				// clearChoices has already emptied both lists, so the index no longer refers to
+				selectChoice(i);
+				// selectChoice has already emptied both lists, so the index no longer refers to
 				// anything.
 				break;
 			}
@@ -99,6 +108,27 @@
 		m_kSceneIdList.Add(sSceneId);
 	}
 	
+	private void selectChoice ( int iChoiceIndex ){
+		Dictionary< string, string > kParameters = new Dictionary< string, string >();
+		EventTracker.getInstance().trackEvent("PlayerSelectedChoice" , kParameters);
+		string sSceneIdToPlay = (string)m_kSceneIdList[iChoiceIndex];
+		
+		// Cleanup our list and get rid of all the old choices.
+		// Otherwise if for any reason another choice is selected, we don't wanna jump to that event.
+		clearChoices();
+		
+		StartCoroutine(SceneGroupManager.getInstance().getCurrentSceneGroup().playSceneById(sSceneIdToPlay));
+	}
+	
+	private string getDisplayedString ( int iChoiceIndex ){
+		string sChoiceText = (string)m_kStringList[iChoiceIndex];
+		// Only choices that have a shortcut key get a number in front of them.
+		if (_numberKeyShortcuts && _showShortcutNumbers && iChoiceIndex < ms_kShortcutKeys.Length){
+			return (iChoiceIndex + 1) + ". " + sChoiceText;
+		}
+		return sChoiceText;
+	}
+	
 	[System.NonSerialized]
 	private static DialogTreeChoiceDisplay ms_kInstance;
 	private string m_sCaption;
@@ -108,4 +138,18 @@
 	public GUISkin _guiSkin;
 	public float _subtitleAreaSidePadding = 20.0f;
 	public float _subtitleAreaBottomPadding = 30.0f;
+	// Lets the first nine choices be picked with the number keys of their position.
+	public bool _numberKeyShortcuts = true;
+	// Shows the shortcut number in front of each choice that has one.
+	public bool _showShortcutNumbers = true;
+	private static readonly KeyCode[] ms_kShortcutKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	private static readonly KeyCode[] ms_kKeypadShortcutKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 }
